Card labels can only be chosen from a single locale. An operator whose device prefers a language we have no labels for, but lists a supported one second, gets English cards even though a catalog they can read exists. Let callers supply the operator's locales in order of preference and get the first supported language, with English as the last resort. Choosing by a single locale must behave as it does today.

ForLocale takes one tag, cuts it at the first '-' or '_', lower-cases what is left and switches on it. The discard arm returns En for everything that is not "ru", "ka", "tr" or "uk". That arm mixes two different answers: the operator asked for English, or the operator asked for something we do not have. For a single tag the difference is irrelevant, since both end in the English catalog. For an operator with several languages it matters, because an unsupported first choice ought to lead to the second choice and not straight to English.

A caller cannot build this properly on top of ForLocale. It could loop and treat a result of En as "not found", but then a list of "en-US", "ru-RU" would skip the operator's actual first choice and return Ru. The caller would need its own copy of the supported families to tell the cases apart, and that list belongs here. So I split the matching into a private MatchFamily that has an explicit "en" arm and returns null for an unknown family. ForLocale becomes that match with En as its fallback, and a new ForLocales walks a sequence and returns the first match. I give it its own name instead of overloading ForLocale, because a literal null argument would be ambiguous between a string and a sequence of strings.

With present lines, "hy-AM" reduces to "hy", hits the discard arm and gives En; there is no way to pass "ru-RU" along with it. With the new lines, the list "hy-AM", "ru-RU" gets null for the first entry, then Ru for the second. The list "en-US", "ru-RU" stops at the first entry and gives En. ForLocale("hy-AM") still gives En, and ForLocale("uk-UA") still gives Uk.

Null needs some care. ForLocale treats a null locale as "en", and that stays. Inside a list, a null entry says nothing about preference, so reading it as English would end the search too early; I skip it instead. An empty string reduces to an empty family, matches nothing and is passed over in the same way. An empty list, or one with no supported family, ends at En, so the result is never null. Both methods hand back the same shared instances, so code such as FormatValue, which receives a catalog and reads NotSet, Yes and No from it, does not care which method picked it.

The comment at the top of the file describes how a catalog is picked, so it has to mention the list form, and the remark about the discard arm giving En has to change as well. Tests should pin down that an unsupported first entry falls through to a supported second one, that a leading English tag wins over a later Russian one, that null and empty entries are skipped, that an empty list gives En, and that ForLocale returns the same instances as before for null, "uk_UA" and "pt-BR".

@@ -1,7 +1,9 @@
 /*
  * Holds one fixed set of card labels per supported locale family and picks one from a locale
  * string. ForLocale reduces a tag such as "uk-UA" to its family and returns one of five shared
- * static instances. Any family it does not recognise gets En. Callers then read the plain string
+ * static instances. Any family it does not recognise gets En. ForLocales takes several tags in
+ * order of preference and returns the instance for the first recognised family, or En when there
+ * is none. Callers then read the plain string
  * properties directly. They pass server-supplied machine codes to StateLabel or VerdictLabel,
  * which look them up in that instance's States or Verdicts dictionaries. Nothing is mutated after
  * the static initialisers run, so one instance serves every card rendered for that locale.
@@ -80,24 +82,46 @@
 
     /// <summary>Locale family (en/ru/ka/tr/uk; uk-UA -> uk), falls back
     /// to English.</summary>
-    public static AssistantCardLabels ForLocale(string? locale)
-    {
-        // Null is treated as "en". The tag is split on both '-' and '_', only the first segment is
+    public static AssistantCardLabels ForLocale(string? locale) =>
+        // Null is treated as "en".
+        MatchFamily(locale ?? "en") ?? En;
+
+    /// <summary>
+    /// Picks the catalog for the first supported locale in a list ordered by preference. For
+    /// example, "hy-AM", "ru-RU" gives Ru, while "en-US", "ru-RU" gives En because English is a
+    /// supported choice and not only the fallback. Null and unsupported entries are skipped; a
+    /// list with no supported entry gives En.
+    /// </summary>
+    public static AssistantCardLabels ForLocales(IEnumerable<string?> locales)
+    {
+        foreach (string? locale in locales)
+        {
+            if (locale != null && MatchFamily(locale) is { } labels)
+                return labels;
+        }
+        return En;
+    }
+
+    /// <summary>Catalog for the tag's family, or null when the family is not supported.</summary>
+    private static AssistantCardLabels? MatchFamily(string locale)
+    {
+        // The tag is split on both '-' and '_', only the first segment is
         // kept, and that segment is lower-cased with invariant rules so culture settings cannot
         // alter it. Traces: "uk-UA" gives "uk", "RU_ru" gives "ru", "pt-BR" gives "pt", and ""
         // gives "" because Split returns one empty segment. Index 0 always exists, so no tag can
         // make this line throw.
-        string fam = ((locale ?? "en").Split(new[] { '-', '_' })[0]).ToLowerInvariant();
+        string fam = (locale.Split(new[] { '-', '_' })[0]).ToLowerInvariant();
         // Only exact family strings match. Anything else, including "", "pt", or a three-letter
-        // code such as "ukr", falls to the discard arm and gets En. The returned value is the
-        // shared static instance, not a new object.
+        // code such as "ukr", falls to the discard arm and gets null, which leaves the fallback to
+        // the caller. A match is the shared static instance, not a new object.
         return fam switch
         {
+            "en" => En,
             "ru" => Ru,
             "ka" => Ka,
             "tr" => Tr,
             "uk" => Uk,
-            _ => En,
+            _ => null,
         };
     }
 
